If the loading page is shown, or its white flash is played, while an earlier fade-out or flash is still running, the earlier one later hides the page mid-effect. The newer effect should keep the page up. Completion work on the interrupted effect should still run, at the moment it is interrupted.

Two tweens here end by switching the page off: the fade-out in Show, which lasts 0.15 seconds, and the flash in WhiteEffect, which lasts 0.8. Neither knows whether something newer has since claimed the page. Show with true activates the game object and resets the mask to clear, but the older tween keeps running, keeps writing the mask colour, and its completion callback still deactivates the object when its time is up. WhiteEffect has the same gap at its start.

Take Show(false) followed 0.05 seconds later by Show(true). Today the old fade-out completes at 0.15 and the cover vanishes 0.10 seconds after it was requested. With the new lines, the fade-out is finished at 0.05, the page is immediately reactivated with alpha 0, and nothing is left to hide it at 0.15. Likewise, with WhiteEffect called at 0 and again at 0.5, the first flash currently deactivates the page at 0.8, although the second should run to 1.3; afterwards the second one plays out in full.

I tag both hiding tweens with the component as their id and finish whatever carries that id before a new effect starts. Storing the tween in a field would also work, but the reference would outlive the tween and could go stale if DOTween recycling is switched on. I complete the old tween instead of simply killing it, because Show hands its tween back and a caller may have attached completion work; that work still runs, only earlier. The order matters: finishing must come before SetActive and the colour assignment, since the old callback deactivates the page and the flash also resets the mask to opaque black.

The fade-in stays untagged on purpose. It does not hide anything, and forcing it to its end would run a caller's completion work early for no gain. GameController calls Show with both true and false, and SkinShopPanel calls WhiteEffect; those calls need no change. A test should pin down that the page is still active after the older tween's original end time for fade-out then show, flash then show, and flash then flash, that a callback on an interrupted fade-out runs exactly once, and that an uninterrupted fade-out still ends with the page inactive.

@@ -14,6 +14,7 @@
     {
         if (isShow)
         {
+            FinishPendingHide();
             UT_Helper.SetActive(gameObject, isShow);
             // Starts fully transparent so the fade-in runs from alpha 0 to 1.
             maskImage.color = new Color(0f, 0f, 0f, 0);
@@ -29,7 +30,7 @@
             return DOTween.To((value) =>
             {
                 maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.g, value);
-            }, 1, 0, 0.15f).OnComplete(() =>
+            }, 1, 0, 0.15f).SetId(this).OnComplete(() =>
             {
                 // Deactivated only after the fade-out ends, so the mask stays visible while it
                 // fades.
@@ -51,14 +52,26 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Ends a fade-out or white flash that is still running. Both carry this component as their
+    /// tween id and deactivate the page on completion, which would cut off a newer effect.
+    /// </summary>
+    private void FinishPendingHide()
+    {
+        // Completed rather than just killed, so completion work added by callers still runs.
+        // Call this before activating the page, because completing deactivates it.
+        DOTween.Kill(this, true);
+    }
+
     public void WhiteEffect()
     {
+        FinishPendingHide();
         maskImage.color = new Color(1f, 1f, 1f, 0.8f);
         UT_Helper.SetActive(gameObject, true);
         DOTween.To((value) =>
         {
             maskImage.color = new Color(1f, 1f, 1f, value);
-        }, 0.9f, 0f, 0.8f).SetEase(Ease.Linear).OnComplete(() =>
+        }, 0.9f, 0f, 0.8f).SetId(this).SetEase(Ease.Linear).OnComplete(() =>
         {
             UT_Helper.SetActive(gameObject, false);
             // Resets to opaque black because Show only tweens alpha and keeps the existing tint,
